The 0x30C channel describes a frame that cannot exist. Every signal is 32 bits long in Intel byte order, and the frame has eight data bytes. Yet half of the signals start at bit 56, so they run past the end of the data, and the other half start at bit 24, so they skip the first three bytes. Values taken by this layout are wrong or incomplete.

Make the ten signals fit the frame, two 32-bit places side by side. The reported start bits will change. Names, units, order, length and byte order must stay as they are.

The getter for 0x30C describes ten signals that share one identifier and one frame of eight data bytes. The summary at the top of the code states the common properties: unsigned, Intel byte order, 32 bits long, scale 1 and offset 0. It also says that the start bit alternates between 24 and 56 down the list. Those last two numbers do not agree with the rest, and I can show that from arithmetic alone.

Eight data bytes are 64 bits, numbered 0 to 63. In Intel order the start bit is the lowest bit of the signal, and the signal grows upwards from there. A signal with StartBit 56 and Length 32 therefore claims bits 56 to 87. Only the first eight of those exist, and the other 24 lie beyond the frame. That applies to every second entry, from LatSsv_tg1 down to LatRef_tg3.

The entries at StartBit 24 stay inside the frame, since they claim bits 24 to 55, but they are no better placed. They ignore the first three bytes and take one byte from the lower half of the frame and three from the upper half. If I moved only the entries at 56, I would create a new fault: a signal at bits 32 to 63 shares bits 32 to 55 with its partner at 24. Both places have to move together.

With two signals of 32 bits in 64 bits there is exactly one arrangement that neither overlaps nor overruns: bits 0 to 31 and bits 32 to 63. So the first place of each pair starts at 0 and the second at 32. The alternation down the list is kept, and it still tells me which entry belongs in which half.

There is another reading that I take seriously. The numbers 24 and 56 are what one gets for two 32-bit signals in the opposite, big-endian order, if the start bit names the lowest bit of the last byte. In that case the start bits would be right and the byte order wrong. I stay with the declared Intel order because the code states it as a common property of all ten signals, and because the aim is a layout that is consistent with that order. It still has to be checked against a recorded 0x30C frame before release. If the bytes turn out to arrive the other way round, the byte order needs correcting as well, and the start bits must then be reconsidered with it.

Shortening Length to make the signals fit is not a real option. From bit 56 only eight bits are left, which is far too little for a speed or a distance, and the signals at 24 would still begin in the middle of a value. Raising the data length is no better, since eight bytes is the most that a classical CAN frame carries.

An example with plain numbers makes the effect clear. Take the data bytes 78 00 00 00 05 00 00 00 in hexadecimal, which is 120 in the lower half and 5 in the upper half. Under the present lines LngSsv_tg1 starts at bit 24 and reads bytes 3 to 6, which are 00 05 00 00, so it gives 1280 where 120 is meant. LatSsv_tg1 starts at bit 56 and finds only the last byte, 00, with three more bytes wanted from outside the data. Under the new lines the first reads bytes 0 to 3 and gives 120, and the second reads bytes 4 to 7 and gives 5.

The distances behave the same way. With E8 03 00 00 2C 01 00 00 the two halves hold 1000 and 300. Today LngRef_tg1 picks up 00 2C 01 00 and gives 76800, while LatRef_tg1 again sees only a zero byte followed by nothing. With the new places they give 1000 and 300. What a reader does with the missing bits, whether it throws or fills them with zeros, depends on the decoding code, so I make no claim about that beyond saying that neither outcome can be right.

I do not want to type 0 and 32 ten times over and leave the next reader to work out why. Three local constants at the start of the getter say it once: signalBits is 32, firstStartBit is 0, and secondStartBit is the sum of the two. Each entry takes its Length from signalBits too, so the width and the second position cannot drift apart. They are constant int expressions with small values, so they convert implicitly to the property types in the same way as the literals they stand in for. A helper that builds each signal would save more text, but it would rewrite every entry for a fault that sits only in the placement.

Five signals now share each half of the frame, just as five share each start bit today. That is not a new overlap. The signals are probably alternatives for different modes, because callers obtain the default channel by identifier and current ADAS mode and then pick its signals by display name. Since I leave the names, the units and the order of the entries alone, that lookup keeps finding the same signals, and the pairing by index stays correct.

What callers do notice is the StartBit they receive: 0 in place of 24 and 32 in place of 56. If a saved configuration holds copies of the old start bits, it will not be corrected by this. Whether such copies exist has to be checked in the code that stores the settings. The summary at the top also names the old numbers, so it has to state the new ones.

A test should fetch the 0x30C channel and check that every signal has StartBit plus Length no greater than 64. It should also check that neighbouring entries of each pair do not overlap, that the start bits run 0, 32, 0, 32 down the ten entries, and that each Length is still 32. Decoding the first example frame to 120 and 5 would be a good final check, provided the decoder can be reached from a test.

@@ -4,8 +4,9 @@
  * position, together with a display name from DefaultAdasChannelsDisplayNames, and hands the ten
  * wrapped entries to a new VBoxCanChannel. Every signal uses the same identifier, an eight-byte
  * data length, a standard frame, unsigned Intel byte order, a 32-bit length, a scale of 1 and an
- * offset of 0. The signals differ only in name, units and start bit, which alternates between 24
- * and 56 down the list.
+ * offset of 0. The signals differ only in name, units and start bit, which alternates between 0
+ * and 32 down the list, so that each signal fills either the lower or the upper half of the
+ * eight data bytes.
  */
 using Melmevo.DataSource;
 
@@ -25,6 +26,15 @@
             // separate instances. Changing one returned channel does not affect the next read.
             get
             {
+                // The frame carries eight data bytes, 64 bits in all, and every signal is 32 bits
+                // long. In Intel byte order the start bit is the lowest bit of the signal, which
+                // runs upwards from there. Two signals therefore fill the frame exactly, one in
+                // bits 0 to 31 and the other in bits 32 to 63. The entries below alternate between
+                // these two places.
+                const int signalBits = 32;
+                const int firstStartBit = 0;
+                const int secondStartBit = firstStartBit + signalBits;
+
                 // The position of each entry matters. The return statement below takes
                 // fullSignals[0] through fullSignals[9] by index, so inserting, removing or
                 // reordering an entry here shifts every later display name onto the wrong signal.
@@ -52,8 +62,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 24,
-                        Length = 32
+                        StartBit = firstStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -68,8 +78,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 56,
-                        Length = 32
+                        StartBit = secondStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -84,8 +94,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 24,
-                        Length = 32
+                        StartBit = firstStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -100,8 +110,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 56,
-                        Length = 32
+                        StartBit = secondStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -116,8 +126,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 24,
-                        Length = 32
+                        StartBit = firstStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -132,8 +142,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 56,
-                        Length = 32
+                        StartBit = secondStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -148,8 +158,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 24,
-                        Length = 32
+                        StartBit = firstStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -164,8 +174,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 56,
-                        Length = 32
+                        StartBit = secondStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -180,8 +190,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 24,
-                        Length = 32
+                        StartBit = firstStartBit,
+                        Length = signalBits
                     },
                     new CanFullSignal()
                     {
@@ -196,8 +206,8 @@
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
-                        StartBit = 56,
-                        Length = 32
+                        StartBit = secondStartBit,
+                        Length = signalBits
                     }
                 };
                 // Builds the channel for identifier 0x30C from ten entries, each pairing a display
